The pending requests screen can be refreshed for a different vessel, but only the vessel header follows. The request tabs stay tied to the vessel the screen was first opened for, so the header can show one vessel while the requests below belong to another, which invites acting on the wrong ship's requests. When the vessel changes, the tabs should change with it, including when the vessel is switched again before the header has finished loading. Refreshing for the same vessel should keep the existing tabs as they do today.

The screen hosts two things that depend on the vessel: the header and the tab collection. RefreshAsync takes the ids from the parameter, awaits the header, then calls InitialiseTabs. The header is handled on every refresh, but InitialiseTabs does its work only while _tabItems is null. After the first pass that condition never holds again until Cleanup sets TabItems to null, and the comment there says outright that a later refresh with a different vessel id does not rebuild the tabs.

Take vessel id "V1" on the first refresh and "V2" on the second. Today the first call builds the tabs for "V1". On the second, _vesselId becomes "V2" and the header is fetched again, but _tabItems is not null, so the "V1" tabs stay. The user then reads one ship's header above another ship's pending requests. On a screen where requests are approved, that mismatch is worse than an obviously empty page.

The cause is that the view model knows whether tabs exist but not which vessel they belong to. I therefore keep that id in a field, _tabsVesselId, written when the tabs are built. InitialiseTabs compares it with _vesselId: if tabs exist and the ids differ, the old collection is released, and the existing null check then lets the build run as on a first visit. With "V1" then "V2", the second refresh finds "V1" against "V2", releases, and builds for "V2". With "V1" twice the ids match and the same collection instance stays.

The simplest alternative is to rebuild on every refresh. I reject it because a refresh for the same vessel would discard the tabs and probably whatever the user had selected or typed in them, and keeping them is present behaviour worth preserving. Another option is to push the new id into the existing tabs, but as far as I can tell they take the vessel when they are constructed, and the approval tab also takes the vessel name, so that would mean changing several other classes. Replacing the collection stays within this class and uses the construction path that already works.

Replacing the collection means the old one has to be cleaned up, otherwise its tabs could stay alive after they leave the screen. Cleanup already has the right sequence: call Cleanup on the collection, then assign null through the property so that the view is notified. I move that sequence into ReleaseTabs and call it from both places, so that there is one way to let go of tabs. It also clears _tabsVesselId, so the remembered id never outlives the tabs it describes.

Once switching vessels is supported, overlapping refreshes need some care. Suppose a refresh for "V1" is still awaiting its header when one for "V2" starts. _vesselId is now "V2", so when the first call resumes, the present lines would build tabs for "V2" at a moment when the loaded header may still describe "V1". The approval tab takes its name from that header. With the id comparison alone, the second call would then find matching ids and keep that wrong name for good.

To close that gap, RefreshAsync remembers the id it started with and calls InitialiseTabs only if _vesselId still has the same value after the await. In the example the "V1" call sees "V2" and leaves the tabs alone, and the "V2" call builds them once its own header is in. If the later call finishes first, it builds for "V2" and the earlier one again does nothing. This does not cancel the older header request, and how the header treats a late answer is its own concern, which still has to be checked there.

A few edge cases follow from the comparison. A parameter that is not a PMSNavigationParameter leaves the ids unchanged, so the tabs are kept. A null id after "V1" counts as a different vessel and rebuilds the tabs with null, in step with the header. The comparison is exact, so ids differing only in letter case would trigger a rebuild, which costs some loading but shows nothing wrong. If the header fetch throws, InitialiseTabs is not reached and the old tabs remain until the next successful refresh.

The callers' side does not move: module initialisation registers this class as the view model for its navigation view, and the constructor and public members stay as they are. What a user will notice is that after a vessel switch the tab collection is a new one, so the selected tab probably returns to the default. I accept that, because the previous selection belongs to another ship's requests. The comments at the top of the class file and in InitialiseTabs describe the build-once rule, so they have to state the new one.

Tests should pin down four things. Two refreshes with "V1" leave TabItems as the same instance. "V1" followed by "V2" gives a different instance, with the old one cleaned up. A "V1" refresh that resumes after "V2" has started builds nothing itself. And after Cleanup, TabItems is null and a further refresh for the same vessel builds tabs again, which confirms that the remembered id does not block a fresh start.

@@ -1,9 +1,10 @@
 /*
  * Hosts the pending-requests screen for one vessel. RefreshAsync first reads the vessel and parent
- * ids from a PMSNavigationParameter, then reloads the vessel header, and on the first refresh only
- * it builds the four pending-request tabs. The order matters because the work-done approval tab is
- * given the vessel name from the header loaded just before. Later refreshes update the header but
- * keep the existing tabs with the vessel id they were built with.
+ * ids from a PMSNavigationParameter, then reloads the vessel header, and after that it builds the
+ * four pending-request tabs. The order matters because the work-done approval tab is given the
+ * vessel name from the header loaded just before. Later refreshes for the same vessel update the
+ * header and keep the existing tabs; a refresh for another vessel replaces the tabs so that they
+ * always belong to the vessel in the header.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         /// Holds the last navigation parameter that was a PMSNavigationParameter.
         /// </summary>
         private PMSNavigationParameter _refreshParam;
+        /// <summary>
+        /// Holds the vessel id the current tabs were built with, or null when there are no tabs.
+        /// </summary>
+        private string _tabsVesselId;
         #endregion
 
         #region Properties
@@ -66,11 +71,18 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // Remembered so that this refresh can tell after the await whether a newer one has
+            // moved the screen on to another vessel.
+            string requestedVesselId = _vesselId;
             await GetVesselHeaderDetail();
 
             // Runs after the header await so that the vessel name is available to the approval
-            // tab.
-            InitialiseTabs();
+            // tab. When the vessel changed during the await, the newer refresh takes care of the
+            // tabs once its own header has loaded.
+            if (requestedVesselId == _vesselId)
+            {
+                InitialiseTabs();
+            }
         }
 
         #endregion
@@ -79,10 +91,18 @@
 
         private void InitialiseTabs()
         {
-            // The tabs are built only once; a later refresh with a different vessel id does not
-            // rebuild them.
+            // The tabs take the vessel id when they are created, so tabs of another vessel are
+            // released here and built again below.
+            if (_tabItems != null && _tabsVesselId != _vesselId)
+            {
+                ReleaseTabs();
+            }
+
+            // A refresh for the same vessel keeps the existing tabs.
             if (_tabItems == null)
             {
+                _tabsVesselId = _vesselId;
+
                 // The array order fixes the tab order; the approval tab receives null as the name
                 // when the header or its VesselDetail is missing.
                 TabItems = new TabCollectionViewModel(NavigationContext,
@@ -93,6 +113,19 @@
                                                         new PendingRequestComponentTabViewModel(NavigationContext, _vesselId),                                                     
                                                       });
             }
+        }
+
+        /// <summary>
+        /// Cleans up the current tabs, if any, and forgets the vessel they were built for.
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            if (TabItems != null)
+            {
+                TabItems.Cleanup();
+                TabItems = null;
+            }
+            _tabsVesselId = null;
         }
 
         private void ExtractParameters(object parameter)
@@ -140,11 +173,7 @@
                 VesselHeaderDetail = null;
             }
 
-            if (TabItems != null)
-            {
-                TabItems.Cleanup();
-                TabItems = null;
-            }
+            ReleaseTabs();
         }
 
         #endregion
